A sequence model group can say whether it matches empty content as a whole, but not which of its particles can come first or last in content that matches it. With optional particles at either end there are several candidates, and code that needs them has to walk the content model and repeat the emptiability rule itself.

A sequence should answer both questions directly. It should give the particles in content order, name its direct particles only, and give an empty answer for an empty sequence. Existing answers, including whether the group is emptiable, must not change.

The order of particles is what sets a sequence apart, yet the only things the class works out from its content are booleans. isEmptiable goes through contentModel, returns false at the first particle that is not emptiable, and returns true if it reaches the end. At the moment it returns false it has just found the particle that limits how content may begin, and it throws that knowledge away. Nothing comparable is worked out for the far end.

Take a sequence of an optional title, a required author and an optional note. Today isEmptiable gives false and that is all a caller learns. The useful facts are that matching content begins with title or author, and ends with author or note. With the new methods, getLeadingParticles gives title and author, and getTrailingParticles gives author and note, while isEmptiable still gives false.

For the front, I collect particles in order and stop after the first one that is not emptiable. That particle belongs in the answer, because it can come first when everything before it is absent; nothing behind it can. The order of the two steps in the loop matters: the particle has to be added before the test that breaks out, otherwise a sequence starting with a required particle would give an empty list.

For the back, the natural idea is to walk the list from its end. The present code only ever goes forward through contentModel with an iterator, so I prefer not to lean on indexed access or a reverse iterator for this. A forward walk does the job: whenever a required particle turns up, everything gathered so far is cleared, since none of it can come last any more, and then the particle itself is added. What remains at the end runs from the last required particle onwards, already in content order. The cost is that every particle is asked whether it is emptiable, which is linear and no worse than isEmptiable on an optional-only sequence.

I considered rewriting isEmptiable on top of the new leading list. It gains little: a full list does not by itself say whether its final particle is required, so the test would have to be repeated, and a list would be built just to return a boolean. I leave that loop alone and only extend its comment to say that the same test bounds the two new answers. That keeps its result, and the point at which it stops, exactly as they are.

The edge cases follow from the loops. An empty sequence gives two empty lists and never null. With two optional particles, a and b, isEmptiable gives true and both lists hold a and b. With two required ones, the leading list holds only a and the trailing list only b. A nested group is returned as the particle it is, not expanded, so a caller wanting elements has to descend itself. A particle that may occur zero times at most is probably reported as emptiable, so it would appear among the candidates although it contributes nothing; I describe the result as what position and emptiability allow, and leave that filter to the caller.

Asking a particle whether it is emptiable can raise MissingComponentException, as isEmptiable already documents. I let it through from both methods and document it the same way, because a guessed answer for an unresolved component would be worse. Each call builds a fresh list, so a caller can alter what it receives without disturbing the group. Both methods are additions, and the no-argument constructor that the schema loader and the xs:all group rely on stays as it is.

Tests should pin the title, author and note example in both directions, including order, then the empty sequence, the all-optional one, the all-required one and a single required particle, which must appear in both lists. A case with two required particles separated by an optional one is worth having too, because it proves that the trailing walk clears more than once. Finally, changing a returned list and asking again should give the same particles as before.

@@ -6,11 +6,34 @@
 {
     /// <summary>
     /// Model group whose particles must appear in the order given; xs:all inside it is rejected
-    /// during validation.
+    /// during validation. The order also settles which particles can begin and which can end the
+    /// matching content: see getLeadingParticles and getTrailingParticles.
     /// </summary>
     public class SequenceModelGroup : ModelGroup
     {
         public SequenceModelGroup() : base() { }
+
+        /// <summary>
+        /// Get the particles that can come first in content matching this sequence, going by position
+        /// and emptiability: every particle up to and including the first that is not emptiable.
+        /// </summary>
+        /// <returns>a new list of the direct particles, in content order; empty for an empty sequence</returns>
+        /// <exception cref="net.sf.saxon.type.MissingComponentException"></exception>
+        public java.util.List getLeadingParticles()
+        {
+            java.util.List leading = new java.util.ArrayList();
+            java.util.Iterator particles = contentModel.iterator();
+            while (particles.hasNext())
+            {
+                Particle p = (Particle)particles.next();
+                leading.add(p);
+                if (!p.isEmptiable())
+                {
+                    break;
+                }
+            }
+            return leading;
+        }
 
 
         /// <summary>
@@ -22,7 +45,8 @@
         public override bool isEmptiable()
         {
             // A sequence matches empty only if every particle does, so one non-emptiable particle
-            // decides the answer; an empty sequence is emptiable.
+            // decides the answer; an empty sequence is emptiable. The same test bounds the leading
+            // and trailing particles.
             java.util.Iterator particles = contentModel.iterator();
             while (particles.hasNext())
             {
@@ -33,6 +57,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Get the particles that can come last in content matching this sequence, going by position
+        /// and emptiability: the last particle that is not emptiable and every particle after it.
+        /// </summary>
+        /// <returns>a new list of the direct particles, in content order; empty for an empty sequence</returns>
+        /// <exception cref="net.sf.saxon.type.MissingComponentException"></exception>
+        public java.util.List getTrailingParticles()
+        {
+            java.util.List trailing = new java.util.ArrayList();
+            java.util.Iterator particles = contentModel.iterator();
+            while (particles.hasNext())
+            {
+                Particle p = (Particle)particles.next();
+                if (!p.isEmptiable())
+                {
+                    // Nothing before a required particle can come last.
+                    trailing.clear();
+                }
+                trailing.add(p);
+            }
+            return trailing;
         }
 
         /// <summary>
